Validation errors raised by the database do not reliably reach callers of the invoice calculation config repository. If the message text itself contains a colon, everything after that colon is lost. If the message has no parameter name, or names one that the operation does not know, the caller gets an unrelated argument or index exception and the SQL error is gone. We want the full validation text to come through, and every SQL error to surface as one of the repository exceptions with the original attached. A failed read should also not look in the code as if it could return an empty result.

Every operation here follows the same pattern: run the command, catch SqlException, and pass it with the factory to HandleSqlException. That method decides which repository exception the caller sees, so its promise is that a SQL failure always leaves as a validation, concurrency or general repository failure. The validation branch breaks that promise in several ways, and the shape of the method makes the call sites misleading as well.

The first problem is the parsing. The branch takes the first error's message, calls Split(':') on it, and uses elements zero and one. That is right only when the message holds exactly one colon. A message is free text written in a stored procedure, so a second colon is quite ordinary, and Split cuts there too. Whatever lands in element two or later is dropped without any sign.

Take "workTypeID:must be one of: 1, 2" raised during Save. Today the split gives "workTypeID", "must be one of" and " 1, 2". The mapper turns the first into WorkTypeID, and the exception carries only "must be one of", which is the useless half of the sentence. If I cut at the first colon only, at index 10, the name is still "workTypeID" and the text becomes "must be one of: 1, 2".

The second problem is a message that does not fit the convention. Take "Category is closed", with no colon at all. The split gives one element, and the whole sentence goes to the mapper as if it were a parameter name. The existing comment says what happens then: the mapper's ArgumentException escapes. Should the mapper happen to accept the text, splitString[1] would fail with an IndexOutOfRangeException instead. Either way the caller sees an error about arguments or arrays, and the SqlException that explains the failure is not attached to it.

The third case is a message in the right form whose name the mapper does not recognise, say a parameter that was renamed in the procedure but not in the factory. That also ends in the escaping ArgumentException. The comment documents it, but documenting it does not help a caller that catches repository exceptions and is suddenly handed something else from a plain database rejection.

For both misfits I want RepositoryFailureException wrapping the SqlException, which is already what every unrecognised number or state becomes. The alternative is a RepositoryValidationException carrying the raw name or an empty one. I decide against it because the first argument is meant to be a business entity property, and a consumer probably uses it to point at a field. Handing over something that is no property would move the confusion further out. The wrapped original still holds the complete server message for anyone who needs it.

The mapper offers no way here to ask whether a name is known, so catching its ArgumentException is the only route without touching the interface. I keep the try block down to the mapping call alone. That way an ArgumentException from anywhere else, such as constructing the validation exception, is not mistaken for an unknown name. The cost is that the mapper's own exception is discarded. I accept that, since the server message in the wrapped SqlException contains the offending name anyway.

Then there is the control flow. HandleSqlException returns void but throws on every path, which the compiler cannot know. The three reads therefore each need a return after the catch block, handing back an empty list or a blank InvoiceCalConfig. Those lines never run, yet they read as if a failed query yielded an empty answer. They would also become live the day someone adds a path to the handler that forgets to throw, and a failure would then pass silently for no data.

If the method instead builds the exception and returns it, each call site can say throw itself. The compiler then sees that the catch block does not complete, the placeholder returns can go, and a path that forgets to produce an exception becomes a compile error inside the translator. I prefer this to leaving the void method alone and fixing only the parsing, because both faults concern the same question: whether a SQL error dependably turns into the right exception. The method is private, so renaming it to TranslateSqlException is safe, and the new name describes what it now does. It has to be used in all six operations, the three writes included, since a returned exception that nobody throws would be swallowed.

I put the validation parsing in its own method, TranslateValidationError. With two fallbacks and a nested try it would crowd the switch, and the switch is most useful as a short table from state to exception. The concurrency state still gives ConcurrencyViolationException with the same message and inner exception, and all remaining errors still give RepositoryFailureException. Catching ArgumentException by its short name needs the System namespace imported, as does Exception as the return type.

A few edges should stay as they are. With a single colon, such as "workTypeID:must be set", the result is identical: WorkTypeID and "must be set". I do not trim, so a space after the colon stays in the text just as today. "workTypeID:" still gives an empty text, because Substring at the end of the string returns an empty string. A message that begins with a colon still sends an empty name to the mapper; if that is rejected with an ArgumentException, the result is now the general failure. Only the first error in the collection is read, as before. SqlException takes its Number and State from that same error, so the message and the state that selected this branch belong together.

What callers can notice is therefore limited: longer validation texts when there is a second colon, and RepositoryFailureException where an argument or index exception used to come out. Code that deliberately catches ArgumentException around these calls would be affected. I think that is unlikely, but it is worth a search before this goes in.

Tests should pin down four messages in the validation state: one colon, two colons, no colon, and an unknown name before the colon. The first two should give a RepositoryValidationException with the property name and the full text, the last two a RepositoryFailureException, and each should keep the SqlException attached. SqlException has no public constructor, so the practical way is probably a stored procedure that uses RAISERROR with the right state against a test database. One of the reads should be among the cases, to confirm that it throws rather than returning an empty list.

@@ -6,6 +6,7 @@
  * exception.
  */
 namespace BraveNor.LIMS.DAL.DataAccess {
+    using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
 
@@ -28,10 +29,8 @@
                 NullableIdentity nullID = new NullableIdentity();
                 return Find(selectionFactory, new GetAllFromInvoiceCalConfigFactory(), nullID);
             } catch ( SqlException sqlEx ) {
-                HandleSqlException(sqlEx, selectionFactory);
+                throw TranslateSqlException(sqlEx, selectionFactory);
             }
-
-            return new List<InvoiceCalConfig>();
         }
 
         public InvoiceCalConfig GetInvoiceCalConfigByInvoiceCalConfigID(int InvoiceCalConfigIDField) {
@@ -40,10 +39,8 @@
             try {
                 return FindOne(selectionFactory, new GetInvoiceCalConfigByInvoiceCalConfigIDFactory(), InvoiceCalConfigIDField);
             } catch ( SqlException sqlEx ) {
-                HandleSqlException(sqlEx, selectionFactory);
+                throw TranslateSqlException(sqlEx, selectionFactory);
             }
-
-            return new InvoiceCalConfig();
         }
 
         public List<InvoiceCalConfig> GetInvoiceCalConfigSearch(int? invoiceCalConfigID, int? costItemCategoryID, int? workTypeID, 
@@ -56,10 +53,8 @@
                 GetInvoiceCalConfigSearchIdentity searchID = new GetInvoiceCalConfigSearchIdentity(invoiceCalConfigID, costItemCategoryID, workTypeID, flags, flagsOperator, currentPage, pageSize, sortBy);
                 return Find(selectionFactory, new GetInvoiceCalConfigSearchFactory(), searchID);
             } catch ( SqlException sqlEx ) {
-                HandleSqlException(sqlEx, selectionFactory);
+                throw TranslateSqlException(sqlEx, selectionFactory);
             }
-
-            return new List<InvoiceCalConfig>();
         }
 
         public void Add(InvoiceCalConfig invoiceCalConfig) {
@@ -70,7 +65,7 @@
                 // one-argument method, so it does not recurse.
                 Add(insertFactory, invoiceCalConfig);
             } catch ( SqlException sqlEx ) {
-                HandleSqlException(sqlEx, insertFactory);
+                throw TranslateSqlException(sqlEx, insertFactory);
             }
         }
 
@@ -82,7 +77,7 @@
                 // mapper if an error comes back.
                 Remove(deleteFactory, InvoiceCalConfigID);
             } catch ( SqlException sqlEx ) {
-                HandleSqlException(sqlEx, deleteFactory);
+                throw TranslateSqlException(sqlEx, deleteFactory);
             }
         }
 
@@ -94,33 +89,59 @@
                 // not called again.
                 Save(updateFactory, invoiceCalConfig);
             } catch ( SqlException sqlEx ) {
-                HandleSqlException(sqlEx, updateFactory);
+                throw TranslateSqlException(sqlEx, updateFactory);
             }
         }
 
 
         /// <summary>
-        /// Every path ends in a throw, so the caller never continues after calling it. For a
-        /// user-raised SQL error in the validation state, the first error message is split on
-        /// colons; for example, "workTypeID:must be set" from Save gives the property name
-        /// WorkTypeID through the mapper and the message "must be set". The concurrency state
-        /// becomes a ConcurrencyViolationException. Every other number or state becomes a
+        /// Builds the repository exception that stands for a SQL error. It only returns the
+        /// exception; the caller has to throw it. A user-raised error in the validation state is
+        /// handed to TranslateValidationError, and one in the concurrency state becomes a
+        /// ConcurrencyViolationException. Every other number or state becomes a
         /// RepositoryFailureException that wraps the original.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
             if ( SQLServer.ErrorCodes.SqlUserRaisedError == ex.Number ) {
                 switch ( ex.State ) {
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] splitString = ex.Errors[0].Message.Split(':');
-                        // If the mapper does not recognise the name before the colon, its
-                        // ArgumentException escapes in place of the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(splitString[0]), splitString[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads the first error message as a parameter name and a text, parted by the first
+        /// colon; for example, "workTypeID:must be set" from Save gives the property name
+        /// WorkTypeID through the mapper and the message "must be set". Later colons belong to
+        /// the text. A message that names no parameter, or one the mapper does not recognise,
+        /// becomes a RepositoryFailureException that wraps the original.
+        /// </summary>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper) {
+            string errorMessage = ex.Errors[0].Message;
+            int separatorIndex = errorMessage.IndexOf(':');
+
+            if ( separatorIndex < 0 ) {
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = errorMessage.Substring(0, separatorIndex);
+            string validationMessage = errorMessage.Substring(separatorIndex + 1);
+            string propertyName;
+
+            try {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            } catch ( ArgumentException ) {
+                // The mapper does not recognise the name, so there is no property to report the
+                // error against. The SQL error matters more to the caller than the failed lookup.
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(propertyName, validationMessage, ex);
         }
 
     }
